The wrapper checks native error codes the same way in four places. Eval, Exec, Format and GetPlaylist each compare the result against AC_ERR_NOERROR and throw an AMIPAPIException by hand. Any future change to how an API error is reported would have to be repeated, and kept identical, in each method. The check should live in one place. Callers must see exactly the same results and exceptions as today.

Every public method that forwards to a native call returning a Constants.ErrorCode follows the same pattern. It calls the export, compares the code against Constants.ErrorCode.AC_ERR_NOERROR, and throws new AMIPAPIException with the code when it differs. Eval and Format also build a StringBuilder of Constants.AC_BUFFER_SIZE first. Exec names its local error rather than ec. GetPlaylist places the check between clearing and setting _playlistRetrieved. The explanatory comment about the exception text being the enum name sits only in Eval, although it applies equally to the other three.

I want one private static helper that takes the code and throws when it is not AC_ERR_NOERROR. Each of the four call sites becomes a single line wrapping the native call. The comment about the message moves onto the helper, where it covers every use. I considered a larger helper for Eval and Format that takes a delegate and owns the StringBuilder. That saves very little for two call sites and hides which export is being called. The remaining duplication there is one buffer line, so I leave it. The constructor and InitServer also check results, but their exports return an Int32 that must equal 1, and they throw with fixed messages. They are a different contract, so I leave them alone rather than forcing them through the same helper.

Behaviour has to stay identical. The helper throws the same AMIPAPIException(ec) built from the same code, so the exception type and message do not change. The only difference is one extra frame in the stack trace. In GetPlaylist the order still holds: _playlistRetrieved is cleared before the native call and set to true only if the helper returns. A failed retrieval therefore still leaves the flag false, and the existing comment stays true. EventCallBack catches AMIPAPIException around Exec("reindexq") and GetPlaylist(). Both still throw that type, so the callback keeps swallowing failures as before. Its mutex release in the finally block is unaffected.

For example, Eval("var_name") with the native call returning AC_ERR_NOERROR gives back the buffer's text both before and after. If the native Eval returns any other code, the present lines throw AMIPAPIException(ec) inline. The new lines throw the identical exception from inside the helper. Exec("reindexq") with a non-zero code currently throws AMIPAPIException(error) and will throw the same thing.

No signature changes, so the example program and the tests compile unchanged. A test should assert two things. After GetPlaylist succeeds, PlaylistRetrieved is true. A command the server rejects makes Exec, Eval and Format throw AMIPAPIException, and the message is the enum name of the returned code. That pins down that the shared check reports errors exactly as the inline checks did.

@@ -377,13 +377,7 @@
         public string Eval(string command)
         {
             StringBuilder sb = new StringBuilder(Constants.AC_BUFFER_SIZE);
-            Constants.ErrorCode ec = AMIPAPI.Eval(command, sb);
-            // Any non-zero ErrorCode becomes an AMIPAPIException whose message is the enum name.
-            if (ec != Constants.ErrorCode.AC_ERR_NOERROR)
-            {
-                throw new AMIPAPIException(ec);
-            }
-
+            CheckError(AMIPAPI.Eval(command, sb));
             return sb.ToString();
         }
 
@@ -394,11 +388,7 @@
         /// <param name="command">Command to execute</param>
         public void Exec(string command)
         {
-            Constants.ErrorCode error = AMIPAPI.Exec(command);
-            if (error != Constants.ErrorCode.AC_ERR_NOERROR)
-            {
-                throw new AMIPAPIException(error);
-            }
+            CheckError(AMIPAPI.Exec(command));
         }
 
         /// <summary>
@@ -409,13 +399,21 @@
         public string Format(string formatSpec)
         {
             StringBuilder sb = new StringBuilder(Constants.AC_BUFFER_SIZE);
-            Constants.ErrorCode ec = AMIPAPI.Format(formatSpec, sb);
+            CheckError(AMIPAPI.Format(formatSpec, sb));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Throws for any error code returned by the native API other than AC_ERR_NOERROR
+        /// </summary>
+        /// <param name="ec">Error code returned by the native call</param>
+        private static void CheckError(Constants.ErrorCode ec)
+        {
+            // Any non-zero ErrorCode becomes an AMIPAPIException whose message is the enum name.
             if (ec != Constants.ErrorCode.AC_ERR_NOERROR)
             {
                 throw new AMIPAPIException(ec);
             }
-
-            return sb.ToString();
         }
 
         /// <summary>
@@ -438,11 +436,7 @@
             // The flag is cleared before the native call, so a failed retrieval leaves it false.
             // This does not refresh _playlistSize.
             _playlistRetrieved = false;
-            Constants.ErrorCode ec = AMIPAPI.GetPlaylist();
-            if (ec != Constants.ErrorCode.AC_ERR_NOERROR)
-            {
-                throw new AMIPAPIException(ec);
-            }
+            CheckError(AMIPAPI.GetPlaylist());
             _playlistRetrieved = true;
         }
 
